Scanning enemies expose a scan radius that can be set per enemy, yet it has no effect. Every one of them picks up the player's ship at 25000, so scouts and heavy scanners cannot be told apart by reach. The edge is also a hard line: a ship that drifts just past it loses all signature build-up and its scanned state in one step.

Please make the configured radius decide when scanning and build-up start, and let designers set how much further the ship must get before contact is lost. Enemies with neither value set must behave as they do today.

The class carries a serialized scanRadius, but the two methods that decide anything about range do not consult it. UpdateScanning compares the distance with a literal 25000 to clear the scan flag, and UpdateSignature compares with the same literal to choose between compounding the multiplier and putting it back to 1. A designer can type any radius into the inspector and the enemy still reaches exactly 25000. That is the first half of the problem: a setting that looks live and is not.

The second half is the shape of the edge. Both comparisons look only at the current distance and remember nothing. A ship at 24990 is fully in range and a ship at 25010 is fully out, so a player orbiting near that line flips between the two. Each crossing outward wipes the build-up and, on the master client, clears isScanned. Once the radius becomes tunable and smaller values are used, ships will probably meet that edge more often, so I want to settle both halves together.

My approach is a small contact state. Contact starts when the distance is at or below the scan range, and once it exists it holds until the distance exceeds the range plus a margin. The range is scanRadius when that is above zero and 25000 otherwise. The margin is a new serialized field, contactLossMargin, in the same distance units. I prefer an absolute distance to a percentage because the radius beside it is already a distance, and the two can be read together in the inspector. A grace timer would be another way to soften the edge, but it would keep a fast ship in contact however far it had travelled, which fits a range setting badly.

Both methods are public and take a distance, so I keep their signatures and let each one ask TrackContact for the answer itself. Putting the update in a separate step before them would mean that a direct call to UpdateSignature worked from stale state. Asking twice in one tick is safe as long as the holding limit is never below the starting range. If the first call starts contact, the second tests against an equal or wider limit and agrees. If the first call ends contact, the distance is already beyond the wider limit, so it is beyond the range too. That is why a negative margin is clamped to zero.

Take a scout with scanRadius 8000, an increase of 0.5 per second and a multiplier currently at 1, with the ship at 12000. Today 12000 is below 25000, so the multiplier goes to 1.01 and the enemy is treated as in range. With the new rule and no earlier contact, 12000 is above 8000, so the multiplier is set to 1 and the master client clears the scan flag. The configured radius finally means something.

For the edge, take an enemy with no radius, a margin of 500, the same increase and a multiplier of 1, with distances of 24990 and then 25010 on consecutive steps. Today the multiplier goes to 1.01 and then falls straight back to 1. With the margin, the first step starts contact and gives 1.01, and the second is tested against 25500 and gives about 1.0201. At 25600 contact ends and the multiplier returns to 1. Coming back to 25010 does not restart it, because a new contact needs 25000 or less.

Defaults matter because the component is also added from code, in one case with only signatureMultiplierIncreasePerSecond assigned. There both the radius and the margin are zero, so the range is 25000 with no extra hold, which gives the same decisions as the present comparisons at ordinary distances, including exactly 25000. What does change is any existing enemy whose radius is already filled in: it will start using that number. That is the point of the work, but the stored values should be checked before release, and so should any range limit the scan component probably applies on its own.

The state lives on the instance and is private, so it is neither saved nor sent anywhere. UpdateSignature has no master client check ahead of its comparison, so contact is tracked on every client against that client's own ship, while UpdateScanning still stops early off the master. One thing I leave alone is the multiplier's starting value. The field has no initializer, so unless something sets it, it begins at zero and compounding keeps it there until the first reset to 1. That is true today and is a separate question from range.

Tests should pin down four things. With nothing configured, 25000 compounds and 25001 resets. With a radius of 8000, a first distance of 8001 does not start contact. With a margin, a distance between the two limits keeps contact that already exists but does not create it. Finally, calling the two methods in either order with the same distance gives the same contact answer, and a negative margin behaves like zero. Each test of growth should set the multiplier to 1 first.

@@ -1,9 +1,10 @@
 /*
  * Raises a signature multiplier and drives enemy scanning according to how far away the local
  * player's ship is. Each FixedUpdate passes the radius-adjusted distance to that ship to both
- * steps. Within 25000, the multiplier compounds and, on the master client, the scan component
- * scans. Beyond 25000, the multiplier resets to 1 and, on the master client, the scan flag is
- * cleared.
+ * steps. Contact starts once the ship is within the scan range, which is scanRadius, or 25000 when
+ * no radius is set. It ends once the ship is more than contactLossMargin beyond that range.
+ * During contact, the multiplier compounds and, on the master client, the scan component scans.
+ * Without contact, the multiplier resets to 1 and, on the master client, the scan flag is cleared.
  */
 using SYSALIN.Ship.Modules.Weapons.SpacecraftTurrets;
 using SYSALIN.Ship.Scanning;
@@ -17,8 +18,24 @@
 {
     public class ScanningEnemyController : NpcController<SpaceCraft>
     {
+        /// <summary>
+        /// scan range used when <see cref="scanRadius"/> is not set.
+        /// </summary>
+        public const float DefaultScanRadius = 25000;
+
+        /// <summary>
+        /// distance at which this enemy picks up the player's ship. Zero or less means
+        /// <see cref="DefaultScanRadius"/>.
+        /// </summary>
         [SerializeField]
         public float scanRadius;
+
+        /// <summary>
+        /// how far past the scan range the player's ship has to get before contact is lost.
+        /// Zero or less means contact is lost at the scan range itself.
+        /// </summary>
+        [SerializeField]
+        public float contactLossMargin;
 
         /// <summary>
         /// how much signature should increase per second.
@@ -27,6 +44,11 @@
         public float signatureMultiplierIncreasePerSecond;
 
         public float playerShipSignatureMultiplier;
+
+        /// <summary>
+        /// whether the player's ship is currently held in contact.
+        /// </summary>
+        private bool hasContact;
 
         public EnemyScanComponent scanComponent;
 
@@ -53,13 +75,34 @@
         #endregion Base
 
         #region new
+        /// <summary>
+        /// range at which contact with the player's ship starts.
+        /// </summary>
+        private float ContactRange => scanRadius > 0 ? scanRadius : DefaultScanRadius;
+
+        /// <summary>
+        /// updates the contact state for the given distance and returns it.
+        /// </summary>
+        private bool TrackContact(float distance)
+        {
+            float limit = ContactRange;
+            if (hasContact)
+            {
+                // Never below the contact range, so asking twice with one distance gives one answer.
+                limit += Mathf.Max(0, contactLossMargin);
+            }
+
+            hasContact = distance <= limit;
+            return hasContact;
+        }
+
         public void UpdateScanning(float distance)
         {
             if (!NetHook.IsMasterClient)
             {
                 return;
             }
-            if (distance > 25000)
+            if (!TrackContact(distance))
             {
                 scanComponent.isScanned = false;
             }
@@ -73,7 +116,7 @@
         {
             // Compounds once per fixed step by signatureMultiplierIncreasePerSecond / 50; at 0.5
             // per second, each step multiplies by 1.01, giving about 1.64 after 50 steps.
-            if (distance <= 25000)
+            if (TrackContact(distance))
                 playerShipSignatureMultiplier *= 1 + (this.signatureMultiplierIncreasePerSecond / 50);
             else
                 playerShipSignatureMultiplier = 1;
